The C4 connection tests cover each way of registering a context only in part. The scoped registration is tried with Core alone and the factory registration with Default alone, and nothing shows that the two arrive at the same database when they ask for the same schema type and data index. The unknown schema type and unknown data index cases run for the scoped registration only, so a factory context that hides such a failure goes unnoticed. Please cover both registrations evenly, keep every existing check, and leave no service scope undisposed in the round trip test.

The round trip theory has two rows, and each ties one registration to one schema type: "AddRaldezaDbContext" goes with Core and "UseC4Server" goes with Default. That leaves half of the grid untried. If the factory path ignored its schemaType argument and always asked for Default, both rows would still pass, because the factory is never asked for anything else.

There is a second hole behind the first. Each row writes and reads through the same registration, so a registration that consistently lands in the wrong database still finds its own row. The test proves that a context is consistent with itself, not that schema type and data index lead to one agreed place. That agreement is the reason for asking the C4 server at all, so I want it pinned down.

The failure side is lopsided as well. The theory for unknown connections builds its provider with AddRaldezaDbContext only, and its comment says that resolving the context runs the options callback and the SOAP call. The factory registration goes through UseC4Server, which is a different piece of code and may well handle a failed lookup differently. Nothing here would notice if it swallowed the fault and left a context with no usable connection.

The simplest step for the grid is four rows instead of two. The registration is a string today, and the code compares it with "UseC4Server" and treats anything else as the scoped style. With more rows and more places that branch on it, a misspelling such as "UseC4Servr" silently tests the scoped path and passes. A small public enum nested in the class removes that trap at compile time. It has to be public because it appears in the signature of a public test method.

The choice between the two registration methods is now needed in three tests, so I put it in an overload of Services that takes the registration, the schema type and the data index. The existing overload taking a callback stays as it is, and the new one simply calls it. The scoped failure theory can then use the same entry point, which makes the two failure theories read alike.

The local function NewContext has a flaw that I do not want to spread. For the scoped style it calls CreateScope, takes the context out of it and drops the scope. The await using at the call site disposes the context, but nobody disposes the scope. Returning a context from a helper cannot fix that, since the caller has no handle on the scope. So I turn it round: WithContext takes the work as a delegate, owns the scope or the factory context for the duration, and disposes it afterwards. The bodies of the two blocks keep their assertions and their order.

I consider giving the round trip a writer registration and a reader registration as separate parameters. That would need two providers even when the two are equal, and would no longer show one singleton factory handing out two contexts. I prefer to keep the write and the first read in one provider, exactly as now, and to follow them with a look through the other registration in a provider of its own. Every row then checks agreement in one direction, and the four rows cover both directions for both schema types.

Take the row UseC4Server with Core. Under the present lines that combination does not exist. Under the new ones the factory writes a name such as "kayit-" followed by twelve hex digits, reads it back, and then a scoped context asking for Core at index 0 looks for a row with the same Id and the same Ad. If the factory had in fact gone to another database, its own read would still succeed, but the last check would come out false. Matching on both columns matters, because an Id alone could exist by chance in a different table.

For the failure through the factory I have to decide where the exception is expected. For the scoped style the present comment is definite: resolving the context makes the call. For UseC4Server I only see that it is given a schema type and an index on the builder, so it probably asks while the options are built, but it might also wait until the connection is needed. I do not want the test to fix a moment that nobody promises. Opening the connection is the latest point at which the answer is indispensable, so the test creates the context and opens its connection, and accepts the failure anywhere along that path.

The wrapping needs the same care. The scoped theory unwraps one AggregateException and then asserts on the inner exception, and I leave that strictness alone. For the factory the number of layers is not known to me, so the new theory walks down InnerException until it meets a CommunicationException or runs out. That is not a loose check: a context left without a connection string would fail on opening with some other exception, the walk would end there, and the assertion would fail.

With data index 99 and Core, the scoped theory gives the same result as before, since the overload passes the same arguments to AddRaldezaDbContext. For the factory there is no such case today. Under the new lines WithContext asks for the factory, creates a context and opens it. WithContext is an async method, so an exception thrown while the factory is being resolved also ends up in the returned task, and ThrowsAnyAsync sees it in the same way as one thrown by OpenConnectionAsync.

Two things have to be confirmed when this runs against the real setup. One is that the fixture answers Core and Default at index 0 for either registration, which is likely, because each of the two is already asked for at that index. The other is that UseC4Server really lets the communication error through. If it does not, the new theory fails, and that would be a finding about UseC4Server rather than a reason to weaken the test.

The comments have to follow. The summary above the round trip says that each style is paired with one schema type, which stops being true, and the header describes the failure only as something that happens on resolving the context. Both get wording that matches the wider coverage. The test methods that exist keep their names, and every assertion in them stays, so the only visible differences are more cases and registration values shown as enum members instead of strings.

@@ -3,10 +3,11 @@
  * type and data index. It covers two registrations: a scoped context whose options call the client
  * while being resolved, and a singleton factory set up with UseC4Server. Each test builds its own
  * service provider through Services, and the fixture supplies the configuration. One test writes a
- * row through one context and rereads it through a second, so the read comes from the database.
- * Others check that the client's institution code and culture equal the fixture's settings, and
- * that an unknown schema type or data index makes resolving the context throw a
- * CommunicationException.
+ * row through one context and rereads it through a second, so the read comes from the database,
+ * then finds it again through the other registration, which gets a provider of its own. Others
+ * check that the client's institution code and culture equal the fixture's settings, and that an
+ * unknown schema type or data index ends in a CommunicationException: on resolving the scoped
+ * context, and for the factory by the time its context opens the connection.
  */
 using System.ServiceModel;
 using Backend.Tests.Infrastructure;
@@ -52,41 +53,63 @@
     private static void AddWithUseC4Server(IServiceCollection services, RaldezaSchemaType schemaType, int dataIndex) =>
         services.AddDbContextFactory<FwTestContext>((_, builder) => builder.UseC4Server(schemaType, dataIndex), ServiceLifetime.Singleton);
 
+    /// <summary>The two ways a context gets registered: scoped, or through a singleton factory.</summary>
+    public enum Registration
+    {
+        AddRaldezaDbContext,
+        UseC4Server,
+    }
+
+    private static ServiceProvider Services(Registration registration, RaldezaSchemaType schemaType, int dataIndex) =>
+        Services(services =>
+        {
+            if (registration == Registration.UseC4Server)
+                AddWithUseC4Server(services, schemaType, dataIndex);
+            else
+                AddRaldezaDbContext(services, schemaType, dataIndex);
+        });
+
+    // Runs use on a new context and disposes what owns it. Factory contexts are created directly;
+    // scoped ones come from a new scope on each call, so a reading context never holds the entity
+    // that the writing one tracked.
+    private static async Task WithContext(ServiceProvider provider, Registration registration, Func<FwTestContext, Task> use)
+    {
+        if (registration == Registration.UseC4Server)
+        {
+            await using var context = provider.GetRequiredService<IDbContextFactory<FwTestContext>>().CreateDbContext();
+            await use(context);
+            return;
+        }
+
+        using var scope = provider.CreateScope();
+        await use(scope.ServiceProvider.GetRequiredService<FwTestContext>());
+    }
+
     /// <summary>
-    /// Each registration style is paired with one schema type: the scoped context asks for Core,
-    /// the factory for Default.
+    /// Each registration style asks for Core and for Default, always at data index 0, and the
+    /// other style has to find the row that was written.
     /// </summary>
     [Theory]
-    [InlineData("AddRaldezaDbContext", RaldezaSchemaType.Core)]
-    [InlineData("UseC4Server", RaldezaSchemaType.Default)]
-    public async Task Context_connects_through_c4_and_writes_a_row_keyed_by_its_sequence(string registration, RaldezaSchemaType schemaType)
+    [InlineData(Registration.AddRaldezaDbContext, RaldezaSchemaType.Core)]
+    [InlineData(Registration.AddRaldezaDbContext, RaldezaSchemaType.Default)]
+    [InlineData(Registration.UseC4Server, RaldezaSchemaType.Core)]
+    [InlineData(Registration.UseC4Server, RaldezaSchemaType.Default)]
+    public async Task Context_connects_through_c4_and_writes_a_row_keyed_by_its_sequence(Registration registration, RaldezaSchemaType schemaType)
     {
-        await using var provider = Services(s =>
-        {
-            if (registration == "UseC4Server")
-                AddWithUseC4Server(s, schemaType, 0);
-            else
-                AddRaldezaDbContext(s, schemaType, 0);
-        });
-        // Factory contexts are created directly and owned by the caller. Scoped ones come from a
-        // new scope on each call, so the reading context never holds the entity that the writing
-        // one tracked.
-        FwTestContext NewContext() => registration == "UseC4Server"
-            ? provider.GetRequiredService<IDbContextFactory<FwTestContext>>().CreateDbContext()
-            : provider.CreateScope().ServiceProvider.GetRequiredService<FwTestContext>();
+        await using var provider = Services(registration, schemaType, 0);
 
         // A random 12-hex-digit suffix keeps names unique across runs on the same database, so
         // SingleAsync finds exactly one row.
         var written = new FwTestKayit { Ad = "kayit-" + Guid.NewGuid().ToString("N")[..12], Tarih = DateTime.Now };
-        await using (var context = NewContext())
+        await WithContext(provider, registration, async context =>
         {
             Assert.Equal(RaldezaDatabaseType.Postgre, context.Database.GetRaldezaDatabaseType());
             FwTestContext.EnsureTable(context);
             context.Kayitlar.Add(written);
             await context.SaveChangesAsync();
-        }
+        });
 
-        await using (var context = NewContext())
+        await WithContext(provider, registration, async context =>
         {
             // A new context with AsNoTracking forces the row to be read from the table. Below,
             // ticks (100 ns each) are divided by 10 to compare in microseconds, the finest step a
@@ -100,7 +123,14 @@
             Assert.True(await context.Database.SequenceNextValAsync("FW_TEST_KAYIT_SEQ") > read.Id);
             // DateTime.Now goes into `timestamp without time zone` unchanged.
             Assert.Equal(written.Tarih.Value.Ticks / 10, read.Tarih.Value.Ticks / 10);
-        }
+        });
+
+        // The other registration asks for the same schema type and data index, so it must arrive
+        // at the same table. Id and Ad together rule out a chance match elsewhere.
+        var other = registration == Registration.UseC4Server ? Registration.AddRaldezaDbContext : Registration.UseC4Server;
+        await using var otherProvider = Services(other, schemaType, 0);
+        await WithContext(otherProvider, other, async context =>
+            Assert.True(await context.Kayitlar.AnyAsync(k => k.Id == written.Id && k.Ad == written.Ad)));
     }
 
     [Fact]
@@ -121,7 +151,7 @@
     [InlineData(RaldezaSchemaType.Core, 99)]
     public async Task A_connection_the_c4_server_does_not_know_fails_the_context(RaldezaSchemaType schemaType, int dataIndex)
     {
-        await using var provider = Services(s => AddRaldezaDbContext(s, schemaType, dataIndex));
+        await using var provider = Services(Registration.AddRaldezaDbContext, schemaType, dataIndex);
 
         // Resolving the context runs the options callback, and with it the SOAP call. ThrowsAny is
         // used because the exception may arrive wrapped.
@@ -132,4 +162,22 @@
         // transport error passes.
         Assert.IsAssignableFrom<CommunicationException>(inner);
     }
+
+    [Theory]
+    [InlineData((RaldezaSchemaType)99, 0)]
+    [InlineData(RaldezaSchemaType.Core, 99)]
+    public async Task A_connection_the_c4_server_does_not_know_fails_the_factory_context(RaldezaSchemaType schemaType, int dataIndex)
+    {
+        await using var provider = Services(Registration.UseC4Server, schemaType, dataIndex);
+
+        // Opening the connection is the latest point at which the server's answer is needed, so
+        // the failure must show by then, whenever UseC4Server asks for it.
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() =>
+            WithContext(provider, Registration.UseC4Server, context => context.Database.OpenConnectionAsync()));
+
+        // The exception may arrive wrapped more than once; any other root cause fails the test.
+        while (ex is not CommunicationException && ex.InnerException is { } cause)
+            ex = cause;
+        Assert.IsAssignableFrom<CommunicationException>(ex);
+    }
 }
